When the Sunday meeting is autofilled, each role's names are rotated with no regard to who already serves in that meeting. If the chairman and Watchtower lists hold the same brothers in the same order, one brother lands in both roles week after week, and someone must untangle it by hand. Autofill should pass over a brother who already has another role in the same meeting that week, without costing him his turn. A week must still get a name when everyone listed is taken, and the user should be told which weeks those are. The fill prompt should explain the rule.

The autofill step walks over the meets from the first visible week on and hands out names with a plain counter. valCounter starts at 0, goes up by one per week and wraps at fillVals.Count. Nothing in that loop reads the meet it is about to write to, so whoever already stands in the other two roles has no influence on the choice.

That matters because the roles tend to draw on the same people. The prompt for chairmen and the prompt for the Watchtower conductor both turn to AllChairmans as the shared list, and only the reader uses MeetBrosers. A user who accepts the prefilled text for the first two roles therefore probably saves two identical lists, and since both fills start from FirstMeet, the two rotations run in lockstep.

Take the list a, b, c for both roles and four weeks, all starting blank. Today the chairmen come out as a, b, c, a, and the conductors also come out as a, b, c, a. Every single week has one brother in two roles. That is the worst result the feature can give, and it comes from the most natural input.

The simplest repair would be to keep the counter and advance it past anyone who is busy. I don't like that, because the brother who is passed over loses his turn until the list comes round again, and with an unlucky alignment he could be passed over repeatedly while others serve twice. The prompt promises that brothers alternate in order, so a skip should postpone a turn and not cancel it.

A queue expresses this directly. I copy fillVals into a list, take the first brother who is free that week, and move him to the end. Anyone ahead of him who was busy stays at the front and is considered first the following week. When nobody is ever busy, the first entry is always taken and moved to the back, which is exactly the order the counter produces now, including lists where a name is repeated on purpose.

With the same input, the chairmen still come out as a, b, c, a. For the conductors, a is busy in the first week, so b is chosen and a stays in front. In the second week b is the chairman and a gets his turn. In the third c is the chairman, so b serves, and in the fourth a is the chairman and c finally gets his week. The conductors are b, a, b, c, and no week has a brother in two roles.

To know who is busy I need the other two roles of the same meeting for a given week. FillValues already reads those values with a choice between the ...1 and ...2 properties for each role. I would rather not have that choice written out twice, so I move it into one small method that takes the role name and let FillValues read its text from there as well. The values shown in the boxes are the same ones as before, since the condition on CurrentMeetNumber is carried over unchanged.

Utils.GetPropertyValue with a composed name would be shorter, but the explicit property reads are checked by the compiler, and a mistyped role name runs into a clear exception. The role names themselves go into one array next to FirstMeet, spelled the way the composed property names need them.

The role being filled has to be left out of the busy set. Its current value is about to be overwritten, and counting it would make a second fill with the same list avoid its own earlier result and shift everybody. Blank values are ignored too, so an empty week blocks no one.

Names in the meets can be typed by hand, so I compare them trimmed and without regard to case. The list from the prompt is trimmed already. I don't go further than that: a box holding two names, or a differently abbreviated name, will not match, and guessing at such cases would do more harm than the occasional missed clash. The two meeting numbers also stay independent of each other, because the rule is about one meeting.

There remains the week in which every brother on the list is busy. With just a and b on all three lists, the chairmen are a, b, a and the conductors b, a, b, so for the reader nobody is ever free. Today such a week still gets a name, and a blank would be a step backwards that is easy to overlook in print. I therefore give it to the brother at the front of the queue, so the readers come out as a, b, a, just as now.

The user should know about that double duty, though, so I collect those weeks and name them in one message after the visible columns have been refilled. The fill may run over many weeks, so the message lists the first ten dates and then gives the number of the rest. Utils.ShowErrorMessage is already used by this class and takes a caption and a text, which is enough here. The prompt gains one sentence about the rule, because otherwise a week that departs from the typed order would look like a mistake.

One consequence is that the order of filling matters. Each fill gives way to what the other two roles hold at that moment, so refilling the chairmen later bends around the conductors and readers already there. I think that is right, since it respects manual entries in the other roles as well. Weeks before the first visible one are still passed over before anything is read or written, and they do not use up a turn.

Tests should pin down the plain rotation first: with the other roles blank, a and b over three weeks must give a, b, a. Then the same list with a already busy in the first week must give b, a, b, which shows that the turn is kept. Further cases worth having are the identical lists above, a name differing only in case or trailing spaces, a second fill of the same role giving the same result, and a fully occupied week that still receives a name and appears in the message. With eleven such weeks the message should show ten dates and a remainder of one.

@@ -4,7 +4,9 @@
  * and MainSettings are used. FillValues ties a column to a MeetInfo through the text boxes' Tag,
  * and column 1's meet becomes the starting week for autofill. A fill button prompts for a list of
  * names, saves it to settings, then writes the names in rotation into every meet from that week on
- * and refills the visible columns. CurrentMeetNumber must be set before FillValues is called.
+ * and refills the visible columns. The rotation passes over a brother who already has another role
+ * in the same meeting that week and keeps his turn for him; weeks where the whole list is taken
+ * are named in a message. CurrentMeetNumber must be set before FillValues is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 		/// </summary>
 		private MeetInfo FirstMeet { get; set; }
 
+		/// <summary>
+		/// The roles of one Sunday meeting, spelled as in the names of the meet properties.
+		/// </summary>
+		private static readonly string[] SundayRoles = { "Chairman", "Watchtower", "Reader" };
+
+		/// <summary>
+		/// How many weeks are listed by date when nobody was free; the others are only counted.
+		/// </summary>
+		private const int MaxWeeksInMessage = 10;
+
 		public SundayMeet()
 		{
 			InitializeComponent();
@@ -58,9 +70,9 @@
 			// The meet kept on Tag is read back by MeetPropertyOnTextChanged and
 			// UpdateVisibleMeets.
 			textBoxChairman.Tag = textBoxWatchtower.Tag = textBoxReader.Tag = meet;
-			textBoxChairman.Text = CurrentMeetNumber == 2 ? meet.SundayChairman2 : meet.SundayChairman1;
-			textBoxWatchtower.Text = CurrentMeetNumber == 2 ? meet.SundayWatchtower2 : meet.SundayWatchtower1;
-			textBoxReader.Text = CurrentMeetNumber == 2 ? meet.SundayReader2 : meet.SundayReader1;
+			textBoxChairman.Text = GetRoleValue(meet, "Chairman");
+			textBoxWatchtower.Text = GetRoleValue(meet, "Watchtower");
+			textBoxReader.Text = GetRoleValue(meet, "Reader");
 			// Each box gets the role's autofill list together with a shared list: MeetBrosers for
 			// readers, AllChairmans for the other two roles.
 			textBoxChairman.InitAutoUpdateSource(StringUtils.GetFirstListNotEmpty(CurrentMeetNumber == 2 ? MainSettings.Current.AutoFillChairman2 : MainSettings.Current.AutoFillChairman1, MainSettings.Current.AllChairmans));
@@ -100,7 +112,7 @@
 			// The settings property name is built from its parts, e.g. "Watchtower" with meeting 2
 			// reads AutoFillWatchtower2; the dialog is prefilled with one name per line.
 			List<string> oldFillVal = StringUtils.GetFirstListNotEmpty((List<string>)Utils.GetPropertyValue(MainSettings.Current, "AutoFill" + propertyName + CurrentMeetNumber), propertyName == "Reader" ? MainSettings.Current.MeetBrosers : MainSettings.Current.AllChairmans);
-			string result = Utils.ShowPromptDialog(dialogCaption, $"Укажите список братьев, которые будут чередоваться по очереди, начиная с первой видимой недели.", String.Join("\n", oldFillVal.ToArray()));
+			string result = Utils.ShowPromptDialog(dialogCaption, $"Укажите список братьев, которые будут чередоваться по очереди, начиная с первой видимой недели. Брат, который на той же неделе уже назначен на другую роль в этой встрече, пропускается и сохраняет свою очередь.", String.Join("\n", oldFillVal.ToArray()));
 			UpdateAutofillMeetsProperty(propertyName, result);
 		}
 		private void UpdateAutofillMeetsProperty(string propertyName, string result)
@@ -114,25 +126,36 @@
 			Utils.UpdateProperty(MainSettings.Current, "AutoFill" + propertyName + CurrentMeetNumber, fillVals);
 			if (fillVals.Count > 0)
 			{
-				int valCounter = 0;
+				// The brother whose turn it is stands first and moves to the end once he gets a
+				// week. Without clashes this is the plain rotation in the order of the list.
+				List<string> queue = new List<string>(fillVals);
+				List<DateTime> weeksWithoutFreeBrother = new List<DateTime>();
 				DateTime fillFromDate = this.FirstMeet.WeekFrom.Date;
 				foreach (KeyValuePair<DateTime, MeetInfo> keyValuePair in MainSettings.Current.Meets)
 				{
 					// Example with ["a", "b"] and weeks W0 < W1 < W2 < W3, where W1 is the first
 					// visible week: W0 is skipped, then W1, W2 and W3 get a, b and a in the
-					// dictionary's enumeration order.
+					// dictionary's enumeration order. If a already has another role in W1, the
+					// three weeks get b, a and b instead.
 					if (keyValuePair.Key < fillFromDate) continue;
+					HashSet<string> busyBrothers = GetBrothersInOtherRoles(keyValuePair.Value, propertyName);
+					int nextIndex = queue.FindIndex(item => !busyBrothers.Contains(item));
+					if (nextIndex < 0)
+					{
+						// Everyone is taken: the week still gets the brother whose turn it is.
+						nextIndex = 0;
+						weeksWithoutFreeBrother.Add(keyValuePair.Key);
+					}
+					string brother = queue[nextIndex];
+					queue.RemoveAt(nextIndex);
+					queue.Add(brother);
 					// The meet property is named like "SundayReader2", matching the getters
-					// FillValues reads.
-					Utils.UpdateProperty(keyValuePair.Value, "Sunday" + propertyName + CurrentMeetNumber, fillVals[valCounter]);
-					valCounter++;
-					if (valCounter >= fillVals.Count)
-					{
-						valCounter = 0;
-					}
+					// GetRoleValue reads.
+					Utils.UpdateProperty(keyValuePair.Value, "Sunday" + propertyName + CurrentMeetNumber, brother);
 				}
 				// Refilling makes the visible columns show the new names.
 				UpdateVisibleMeets();
+				ShowWeeksWithoutFreeBrother(weeksWithoutFreeBrother);
 			}
 		}
 
@@ -149,6 +172,46 @@
 					FillValues(meet, i);
 				}
 			}
+		}
+
+		private string GetRoleValue(MeetInfo meet, string role)
+		{
+			switch (role)
+			{
+				case "Chairman":
+					return CurrentMeetNumber == 2 ? meet.SundayChairman2 : meet.SundayChairman1;
+				case "Watchtower":
+					return CurrentMeetNumber == 2 ? meet.SundayWatchtower2 : meet.SundayWatchtower1;
+				case "Reader":
+					return CurrentMeetNumber == 2 ? meet.SundayReader2 : meet.SundayReader1;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(role));
+			}
+		}
+
+		private HashSet<string> GetBrothersInOtherRoles(MeetInfo meet, string propertyName)
+		{
+			// Names may be typed by hand, so case and surrounding spaces do not matter.
+			HashSet<string> brothers = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (string role in SundayRoles)
+			{
+				// The role being filled is about to be overwritten and blocks nobody.
+				if (role == propertyName) continue;
+				string brother = GetRoleValue(meet, role);
+				if (!String.IsNullOrWhiteSpace(brother)) brothers.Add(brother.Trim());
+			}
+			return brothers;
+		}
+
+		private void ShowWeeksWithoutFreeBrother(List<DateTime> weeks)
+		{
+			if (weeks.Count == 0) return;
+			string weeksText = String.Join(", ", weeks.Take(MaxWeeksInMessage).Select(week => week.ToString("dd.MM.yyyy")));
+			if (weeks.Count > MaxWeeksInMessage)
+			{
+				weeksText += $" и ещё недель: {weeks.Count - MaxWeeksInMessage}";
+			}
+			Utils.ShowErrorMessage("Не хватает свободных братьев", $"На этих неделях все братья из списка уже назначены на другие роли, поэтому один из них получил вторую роль: {weeksText}. Дополните список или измените назначения вручную.");
 		}
 
 		private void MeetPropertyOnTextChanged(object sender, TextChangedEventArgs e)
